Other code can learn the size a creature shows, and hear when a drift has finished, but nothing says when a drift begins or where it is heading. A creature can walk into a totem's zone, have its stored factor changed, or leave the zone. A listener or UI then stays unaware until the creature has finished drifting, or forever if the drift is cut short. Listeners should be told when a creature's target size changes, including the size it starts from. Callers should also be able to ask for a creature's target and whether it is still drifting, alongside the shown factor already available.

Today every creature with the size script keeps a `target` that `Update` recomputes every half second through `Target()`. The shown factor then moves toward it each frame through `state.Step`. From outside there are two ways in: `FactorOf`, which reads `state.Shown`, and the `Settled` event, which fires in the frame a drift reaches its target. The target itself is private. No signal goes out when it changes. A listener can only infer a drift after the fact, by polling `FactorOf` and seeing the number move.

That gap matters because the target changes for many reasons the listener cannot easily reproduce. `Target()` returns 1 when the module is inactive, when the creature is not tamed, or when the stored factor is about 1. It returns `state.Shown` for a dead creature. Otherwise it returns whatever `ShrinkMath.Effective` computes from the stored factor, the totem zone check and the configured limits. A caller wanting to show "shrinking to 0.5" would have to copy all of that. It would still miss changes to `Module.Min` or `Module.Max`.

The natural place to notice a change is the half-second block in `Update`, where `target = Target();` already runs. I compute the new value into a local and compare it with the old `target`. When they differ, I store the new target, write a debug line, and raise a new static event with the character, the shown factor at that moment, and the new target. Exact inequality on doubles is correct here. `Target()` is deterministic for equal inputs, so an unchanged situation gives the same double every time. Any real change, even one caused by a config edit, produces a different value and should be reported.

I considered firing the event from inside the per-frame drift, when `state.Step` first writes a scale after a quiet period. That would tie the signal to writes rather than to intent. On a peer where the scale is synced from the owner, the early return before `Step` means no writes ever happen, and the event would never fire there. Comparing targets works the same on every peer that reaches the half-second check. That is also where `PathAgent` already reacts to the new target, so the ordering stays simple: the new target is stored, then the listener runs, then the path agent is recomputed from it.

For "from" I use `state.Shown` rather than the old target. A listener wants to know where the drift starts. If a creature is halfway from 1 to 0.5 and walks out of the zone, the old target was 0.5 but the drift back to 1 starts at about 0.75. The old target still goes into the debug line, where it helps when reading logs.

The `Settled` call is wrapped in a try/catch so that a throwing listener is logged and does not break `Update`. The new event needs the same protection. Rather than copy the block, I pull it into a small static helper that takes a label and a call. `Settled` keeps its exact warning text, "size listener: " followed by the message. The new event uses its own label so the two can be told apart in the log. The settle path allocates a closure only in the frame `state.Settled` is true, which is rare. For the new event I also check that someone is subscribed before building the closure.

Two small static queries go next to `FactorOf`. `TargetOf` returns the current target as a float, or 1 for a character without the script, mirroring `FactorOf`. `IsDrifting` reports whether shown and target still differ. I compare them with `Mathf.Approximately` because I do not want to depend on `Step` landing exactly on the target when it settles. For an unsized creature both are 1, so it reports false. `FactorOf`, `Settled`, `KScale`, `Set` and the RPC are untouched, so existing callers compile and behave as before.

Take a worked case. A tamed boar is loaded with a stored factor of 0.5 and stands in a totem's zone, and suppose `Effective` yields 0.5. Today, at the first check `target` goes from 1.0 to 0.5 silently. The scale drifts, and only when it arrives does `Settled` fire with 0.5. With the change, the same check raises the new event with the boar, the shown factor (probably 1 for a fresh creature), and 0.5. The debug line reads "drifting to ×0.5 (was ×1)". `TargetOf(boar)` returns 0.5 from then on, and `IsDrifting(boar)` is true until the scale gets there.

Second case: the same boar leaves the zone while it shows about 0.75. If `Effective` then gives 1, today nothing is signalled. `Settled` fires later with 1, and no listener ever learns the 0.5 drift was abandoned. With the change, the next check raises the event with 0.75 and 1.

The dead case needs a deliberate answer. When a creature dies mid-drift, `Target()` starts returning `state.Shown`, which differs from the old target. The event therefore fires once, with "from" and "to" equal, meaning the drift stops where it stands. Later checks keep returning the same shown value, so it does not repeat. I document this on the event so a listener is not surprised by a zero-length retarget. An unsized, untamed creature never changes its target from 1.0, so it never raises the event, and the early return for unsized creatures in the drift block is unaffected.

The event fires on every peer that runs the half-second check, not only the owner. Each peer computes `Target()` itself from the synced ZDO and its own zone lookup, so listeners on each client hear about their local view. The doc comment says so, with "at most once per half-second check".

Tests should pin down several things. Setting a stored factor on a tamed creature inside a zone raises the event exactly once, with the expected target, and `TargetOf` reports that target. Leaving the zone mid-drift raises it again, with a "from" strictly between the two factors. A creature without changes raises nothing across many checks. A throwing listener on the new event is logged and does not stop `Settled` from firing later. Killing a creature mid-drift raises one event with equal arguments and then `IsDrifting` is false.

@@ -7,6 +7,14 @@
     {
         /// <summary>Fired in the frame a drift reaches its target, with the factor the creature settled at.</summary>
         public static event System.Action<Character, float> Settled;
+
+        /// <summary>
+        /// Fired when the factor a creature drifts to changes, with the factor shown at that moment
+        /// and the new target. It runs on every peer that computes the creature's target, at most once
+        /// per half-second check. A creature that dies mid-drift reports its shown factor as the new
+        /// target, so both factors are equal and the drift stops there.
+        /// </summary>
+        public static event System.Action<Character, float, float> Retargeted;
 
         internal const string RpcSet = "welvotra_shrink_set";
 
@@ -27,6 +35,23 @@
             Shrunk shrunk = c != null ? c.GetComponent<Shrunk>() : null;
             if (shrunk == null) { return 1f; }
             return (float)shrunk.state.Shown;
+        }
+
+        /// <summary>The factor the character is drifting to, 1 when it carries no size script.</summary>
+        public static float TargetOf(Character c)
+        {
+            Shrunk shrunk = c != null ? c.GetComponent<Shrunk>() : null;
+            if (shrunk == null) { return 1f; }
+            return (float)shrunk.target;
+        }
+
+        /// <summary>True while the shown factor has not yet reached the target, false for a character
+        /// without the size script.</summary>
+        public static bool IsDrifting(Character c)
+        {
+            Shrunk shrunk = c != null ? c.GetComponent<Shrunk>() : null;
+            if (shrunk == null) { return false; }
+            return !Mathf.Approximately((float)shrunk.state.Shown, (float)shrunk.target);
         }
 
         private void Awake()
@@ -91,7 +116,20 @@
                 nextCheck = Time.time + 0.5f;
                 if (!registered) { Register(); }
 
-                target = Target();
+                double next = Target();
+                if (next != target)
+                {
+                    // Listeners get the factor shown now, which is where the drift to the new
+                    // target starts; the old target only goes to the log.
+                    double was = target;
+                    target = next;
+                    Module.Debug($"{name}: drifting to ×{next:0.##} (was ×{was:0.##})");
+                    if (character != null && Retargeted != null)
+                    {
+                        float from = (float)state.Shown, to = (float)next;
+                        Notify("retarget listener", () => Retargeted?.Invoke(character, from, to));
+                    }
+                }
                 PathAgent();
             }
 
@@ -113,10 +151,16 @@
 
             if (state.Settled && character != null)
             {
-                // A throwing listener is logged so the exception does not leave Update.
-                try { Settled?.Invoke(character, (float)state.Shown); }
-                catch (System.Exception exc) { Module.Warn("size listener: " + exc.Message); }
-            }
+                Notify("size listener", () => Settled?.Invoke(character, (float)state.Shown));
+            }
+        }
+
+        /// <summary>Calls a listener so that a throwing one is logged and the exception does not leave
+        /// Update.</summary>
+        private static void Notify(string what, System.Action call)
+        {
+            try { call(); }
+            catch (System.Exception exc) { Module.Warn(what + ": " + exc.Message); }
         }
 
         /// <summary>Writes the pathfinder's type when the creature's size wants another one, and gives
